Several game tests check less than their names and comments claim, so they would still pass if scoring or saving went wrong. The edge-scoring theory only looks at the end of the score text. It never tries the right edge, the clock bonus, or where the ball is set again afterwards. The first-game save test only checks that a key exists, not what was saved. The "keeps a higher score" test would pass even if the second game never ended. These tests should pin the exact outcomes they describe, so that regressions in scoring and highscores are caught.

The scoring and highscore tests are the ones most likely to catch a regression in the game loop, and several of them assert in a way that lets wrong results through. I want each of these tests to check the outcome its comment describes, and nothing looser.

The clearest case is TheBallScoresPastTheFieldOnEitherSide. It places the ball, runs one Program.Step, and then checks only Assert.EndsWith(score, game.score.text) with score being "Score: 1" or "Score: 0". That suffix check ignores the whole time part of the text. "Time: 0,00s Score: 1" would pass, and so would "Time: 5,98s Score: 1", where the point is counted but the 6 s bonus is never added. The non-scoring case (7.6, -4.6) passes for any clock value at all.

The theory's name promises both sides, but its data covers only the left edge (-7.8, 0) and the top and bottom (0, ±4.8). No positive-x case scores. The right edge is exercised only indirectly, through PushOff, whose comment says x = 8 lies past the right edge. So no test states plainly that the right edge counts in a single step with the exact bonus.

The exact text for a single scoring step follows from what the other tests already pin. PushingTheBallOffScoresAndAddsTime expects "Time: 10,40s Score: 1" after 80 steps, which its comment explains as 6 − 80 × 0.02 + 6. ScorePanelWidensOnceForALongTextAndTheMenuRestoresIt shows that each PushOff step both takes off 0.02 and adds the bonus. One step with a point on medium therefore gives 6 − 0.02 + 6 = 11.98, written "Time: 11,98s Score: 1". A step without a point gives "Time: 5,98s Score: 0", the same first-step text the difficulty tests use. So I replace the suffix parameter with the full expected text and compare it with Assert.Equal. I also add an (8, 0) row, using the same position PushOff already relies on. I do not pick an untried value like 7.8, because the exact right bound is not stated anywhere in these lines.

The scoring cases should also check what happens to the ball. PushingTheBallOffScoresAndAddsTime asserts that after a point the ball sits with x in −5 to 5.01 and y in −2.5 to 2.51. The same holds when the point comes from a single step at an edge. Without that check, a ball left at (0, 4.8) would score again on every following step, and this theory would not notice. I will not assert that the non-scoring ball stays exactly at (7.6, −4.6). Step may move the ball for reasons that these tests do not pin down, so that check would rest on a guess.

Since the same pair of InRange checks is then needed in two tests, I put it in a small static helper next to PushOff, named AssertInField, with the same bounds. PushingTheBallOffScoresAndAddsTime then calls the helper instead of repeating the two lines. Its bounds and its strictness are unchanged. The start-up test keeps its own InRange pair, because it is about the ball's first placement rather than a point.

TimesUpSavesAFirstGameAndReleasesDirections ends its save checks with Assert.True(PlayerPrefs.HasKey("easyHS")). HasKey holds for any stored number, so a game that saved the clock, or saved a stale score, would pass. The visible text "Highscore: 0" comes from the script's label, not from the stored value. I keep the HasKey check, because GetInt alone returns 0 for a missing key and could not tell the two apart. Next to it I add Assert.Equal(0, PlayerPrefs.GetInt("easyHS")). The test's name says a first game is saved. Only easy was played, so I also assert that neither "mediumHS" nor "hardHS" exists. That rules out a save under the wrong difficulty key. It matches the reasoning of MenuFromPauseShowsOnlyTheMenuAndSavesABeatenScore, which already treats an unplayed difficulty as having no key.

TimesUpKeepsAHigherSavedScore has a subtler gap. After the second PlayClicked and 300 steps, it checks only Assert.Equal("", game.highscoreText.text). An empty highscore text is probably also what the screen shows while a game is still running, because PlayClicked most likely clears the previous "New Highscore!". If the 300 steps stopped short of the end, the assertion could still pass. The later checks on mediumHS would also pass, since the saved 1 came from the first game. So before the empty-text check I assert that Program.ActivePanels is "timesUpPanel" and that endScore reads "Score: 0". That proves the second game really ran out with zero points. Then the missing "New Highscore!" actually means a lower score was kept.

The first game in that same test is the one that writes the 1 the second game has to beat. Today nothing checks that the first game ended either. I add the timesUpPanel check and Assert.Equal("New Highscore!", game.highscoreText.text) right after its 600 steps. TimesUpSavesAFirstGameAndReleasesDirections already shows that the first finished game on a difficulty gets that message. Here mediumHS starts unsaved, so the message must appear. The same "has the game actually ended" gap exists in PlayStartsAFreshGameAfterTheLastOne. It reads endScore after 600 steps and then clicks Play, without confirming that the times-up panel is the one showing. I add the same panel check there. "Play after the last one" then really starts from a finished game, not from one still running.

Here is the difference for one example. With the ball at (0, −4.8), today's theory accepts any text ending in "Score: 1". Under the new lines, only "Time: 11,98s Score: 1" passes, and the ball must afterwards lie in the field bounds. With the ball at (7.6, −4.6), today any clock value followed by "Score: 0" passes. Now only "Time: 5,98s Score: 0" does. For the new (8, 0) row there is no check today. Now the single step must give "Time: 11,98s Score: 1" and a ball back inside the field.

Nothing here loosens an existing check. Every previous assertion is kept or replaced by a stricter one. The suffix checks become exact equality, HasKey stays and gains a value check, and the empty highscore text stays, with the end state asserted before it. The InRange bounds move into the helper unchanged. The InlineData rows keep passing plain 0 for float parameters, as the existing rows already do. The new row writes 8f in the same style as -7.8f.

I update the comments that the new checks would make incomplete. The theory's comment now explains the 6 s added to the 5,98 and why the ball is checked. The TimesUpKeeps comment explains why the panel and end score are asserted before the empty text. The other comments in the file stay accurate as they are.

@@ -66,6 +66,15 @@
         Program.Step(game);
     }
 
+    /// <summary>
+    /// After a point the ball is set again somewhere inside these bounds, the same ones the start
+    /// uses.
+    /// </summary>
+    static void AssertInField(script game) {
+        Assert.InRange(game.ball.transform.position.x, -5f, 5.01f);
+        Assert.InRange(game.ball.transform.position.y, -2.5f, 2.51f);
+    }
+
     [Fact]
     public void StartUpShowsTheMenuScaledWithMediumAndSavedHighscores() {
         PlayerPrefs.SetInt("hardHS", 7);
@@ -139,6 +148,7 @@
         // The clock runs out after 6 / 0.02 = 300 steps, plus 6 s for the point, so 600 more steps
         // end the game.
         Steps(game, 600);
+        Assert.Equal("timesUpPanel", Program.ActivePanels(game));
         Assert.Equal("Score: 1", game.endScore.text);
         // Moves the player off the origin so that the next Play is seen to put it back at (0, 0).
         game.player.transform.position = new Vector3(3, 3, 0);
@@ -177,23 +187,27 @@
         game.rightPressed();
         Steps(game, 80);
         Assert.Equal("Time: 10,40s Score: 1", game.score.text);
-        Assert.InRange(game.ball.transform.position.x, -5f, 5.01f);
-        Assert.InRange(game.ball.transform.position.y, -2.5f, 2.51f);
+        AssertInField(game);
     }
 
     [Theory]
-    [InlineData(-7.8f, 0, "Score: 1")]
-    [InlineData(0, 4.8f, "Score: 1")]
-    [InlineData(0, -4.8f, "Score: 1")]
-    [InlineData(7.6f, -4.6f, "Score: 0")]
-    public void TheBallScoresPastTheFieldOnEitherSide(float x, float y, string score) {
-        // The first three cases lie past an edge and score. (7.6, -4.6) lies inside the field and
-        // does not.
+    [InlineData(-7.8f, 0, "Time: 11,98s Score: 1")]
+    [InlineData(8f, 0, "Time: 11,98s Score: 1")]
+    [InlineData(0, 4.8f, "Time: 11,98s Score: 1")]
+    [InlineData(0, -4.8f, "Time: 11,98s Score: 1")]
+    [InlineData(7.6f, -4.6f, "Time: 5,98s Score: 0")]
+    public void TheBallScoresPastTheFieldOnEitherSide(float x, float y, string text) {
+        // The first four cases lie past an edge and score: the point adds medium's 6 s to the 5,98
+        // left after the step, and the ball is set again inside the field so it cannot score
+        // twice. (7.6, -4.6) lies inside the field, so the clock only runs and no point counts.
         script game = Load();
         game.PlayClicked();
         game.ball.transform.position = new Vector3(x, y, 0);
         Program.Step(game);
-        Assert.EndsWith(score, game.score.text);
+        Assert.Equal(text, game.score.text);
+        if (text.EndsWith("Score: 1")) {
+            AssertInField(game);
+        }
     }
 
     [Fact]
@@ -210,7 +224,12 @@
         Assert.Equal("Score: 0", game.endScore.text);
         Assert.Equal("New Highscore!", game.highscoreText.text);
         Assert.Equal("Highscore: 0", game.easyHS.text);
+        // HasKey alone holds for any stored number, so the saved value is read as well. Only easy
+        // was played, so no other difficulty gets a highscore.
         Assert.True(PlayerPrefs.HasKey("easyHS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("easyHS"));
+        Assert.False(PlayerPrefs.HasKey("mediumHS"));
+        Assert.False(PlayerPrefs.HasKey("hardHS"));
         game.PlayClicked();
         Program.Step(game);
         Assert.Equal(0f, game.player.transform.position.x);
@@ -222,10 +241,16 @@
         game.PlayClicked();
         PushOff(game);
         Steps(game, 600);
+        // The first game ends with its point as the first medium highscore.
+        Assert.Equal("timesUpPanel", Program.ActivePanels(game));
+        Assert.Equal("New Highscore!", game.highscoreText.text);
         game.PlayClicked();
         // The second game runs out in 300 steps with score 0, under the saved 1, so no "New
-        // Highscore!" appears.
+        // Highscore!" appears. An empty text could also hold for a game that had not ended, so
+        // the panel and the end score are checked first.
         Steps(game, 300);
+        Assert.Equal("timesUpPanel", Program.ActivePanels(game));
+        Assert.Equal("Score: 0", game.endScore.text);
         Assert.Equal("", game.highscoreText.text);
         game.openMainMenu();
         Assert.Equal("Highscore: 1", game.mediumHS.text);
